When a month holds several GSTRRFD1 rows, the B2B and CDNUR HSN code results from the monthly data checks repeat each flagged row, once for every GSTRRFD1 row in that month. Each flagged row should come back exactly once, so consumers don't process the same HSN data twice.

Both qryRfdHsnB2B and qryRfdHsnCdnur select from GSTReportStruct twice, as rpu and rpap1, and filter each alias on the same assessee, branch, report code, year and month+1. No condition ties one alias to the other, and the flag and record-count tests look only at rpu. The result is a cross product: every flagged rpu row appears once for each rpap1 row of that month. The query just before the B2B one also joins the table to itself, but it compares gstar1d10json across the two aliases, so it needs the second one. The HSN queries compare nothing and gain nothing from it.

Dropping rpap1 is safe because its filters are identical to the ones on rpu. Any row that passes the rpu filters also passes as rpap1, so a flagged row always finds at least itself, and the join never excludes anything. It can only multiply rows. SELECT DISTINCT would also hide the repeats, but it would merge two separate flagged rows that happen to hold the same HSN text, and it would keep a pointless join. Reading the table once keeps one result per stored row.

Take MonthId "4" with three GSTRRFD1 rows stored for month 5, one of them carrying flag 8636 and a GSTRRFD1_RECORDS of 2. The present B2B query returns that row's gstar1hsncode_b2b three times; the new one returns it once. If two of the three rows are flagged, the present result has six rows and the new one has two. With a single stored row both forms return one row, and with no flagged row both return none.

The keys, the COL_0 alias, the format arguments and the ORDER BY stay as they are, so callers of CHECKDATACDNB2B only notice fewer repeated rows. Whether any consumer counts those rows still has to be checked, though a count inflated by unflagged rows is probably not something to rely on. The comments that describe these two queries as self-joins become false and need rewording. A test should store three rows for the following month with one flagged, expect one result from each query, and then flag a second row holding the same HSN value and expect two.

@@ -234,7 +234,7 @@
         /// <summary>
         /// Checks the stored data for one month in one SelectData call. It gathers GSTR2 CDNR JSON,
         /// DCF and composition JSON for the month and the month after it, the yearly DCF and CDNR
-        /// flags, the ITC availed figure, and two GSTRRFD1 self-join results.
+        /// flags, the ITC availed figure, and two GSTRRFD1 results for the month after it.
         /// </summary>
         public DataSet CHECKDATACDNB2B(long AssesseeId, long PremiseId, int Fyear, string MonthId, ref BrasatiaException.BrasatiaException webexception)
         {
@@ -280,11 +280,10 @@
                     hstSearchResult["qryRfdReconJson"] = String.Format(@"SELECT rpu.gstar1reconjsondata COL_0 FROM GSTReportStruct rpu,GSTReportStruct rpap1 where 1=1 and rpu.gstasseeid = {0} and rpu.gstbranchid = {1} and rpu.gstreportstruct_code = 'GSTRRFD1' and rpu.GSTr1_curr_yr = {2} and rpu.GSTr1_curr_mnth = {3}+1 
                     and rpap1.gstasseeid = {0} and rpap1.gstbranchid = {1} and rpap1.gstreportstruct_code = 'GSTRRFD1' and rpap1.GSTr1_curr_yr = {2} and rpap1.GSTr1_curr_mnth = {3}+1 
                     AND rpu.gstar1d10json != rpap1.gstar1d10json and rpu.GSTRRFD1_RECORDS > 1 ORDER BY rpu.GSTr1_curr_mnth DESC", AssesseeId, PremiseId, Fyear, MonthId);  //Query specification for data retrieval
-                    // Same pairing as qryRfdReconJson, but the condition tests only rpu's 8636
-                    // flag. Each flagged row therefore repeats once for every matching rpap1 row:
-                    // if three rows match and one is flagged, that row is returned three times.
-                    hstSearchResult["qryRfdHsnB2B"] = String.Format(@"SELECT rpu.gstar1hsncode_b2b COL_0 FROM GSTReportStruct rpu,GSTReportStruct rpap1 where 1=1 and rpu.gstasseeid = {0} and rpu.gstbranchid = {1} and rpu.gstreportstruct_code = 'GSTRRFD1' and rpu.GSTr1_curr_yr = {2} and rpu.GSTr1_curr_mnth = {3}+1 
-                    and rpap1.gstasseeid = {0} and rpap1.gstbranchid = {1} and rpap1.gstreportstruct_code = 'GSTRRFD1' and rpap1.GSTr1_curr_yr = {2} and rpap1.GSTr1_curr_mnth = {3}+1 
+                    // Reads the GSTRRFD1 rows for month+1 without the pairing that qryRfdReconJson
+                    // uses, because the condition tests only the row's own 8636 flag. Each flagged
+                    // row is returned once, however many other rows the month holds.
+                    hstSearchResult["qryRfdHsnB2B"] = String.Format(@"SELECT rpu.gstar1hsncode_b2b COL_0 FROM GSTReportStruct rpu where 1=1 and rpu.gstasseeid = {0} and rpu.gstbranchid = {1} and rpu.gstreportstruct_code = 'GSTRRFD1' and rpu.GSTr1_curr_yr = {2} and rpu.GSTr1_curr_mnth = {3}+1 
                     AND rpu.gstar1relatedpartytpenokb2b = 8636 and rpu.GSTRRFD1_RECORDS > 1 ORDER BY rpu.GSTr1_curr_mnth DESC", AssesseeId, PremiseId, Fyear, MonthId);  //Query specification for data retrieval
                     // All eight named queries go to SelectData together.
                     dsData = obj_GSTSPData.SelectData(this, hstSearchResult, ref webexception);
@@ -302,7 +301,7 @@
 
         /// <summary>
         /// A variant of CHECKDATACDNB2B. It keeps the GSTR2 CDNR and yearly DCF queries, reads the
-        /// monthly ITC from MOD-20 rows, and adds two GSTRRFD1 self-joins for CDNUR HSN data and
+        /// monthly ITC from MOD-20 rows, and adds two GSTRRFD1 queries for CDNUR HSN data and
         /// inward supply per month.
         /// </summary>
         public DataSet CHECKDATACDNB2B2BAcct(long AssesseeId, long PremiseId, int Fyear, string MonthId, ref BrasatiaException.BrasatiaException webexception)
@@ -322,10 +321,9 @@
                     // Same shape as qryItcAvailed, but with report code MOD-20 and the key
                     // qryMonthItc.
                     hstSearchResult["qryMonthItc"] = String.Format(@"SELECT  GST2MonthItcAvailable COL_0  FROM gstreportstruct  WHERE 1=1 and GSTASSESSEEID = {0} AND gstpremiseid = {1} and gstr1_curr_yr = {2} and gstr1_curr_mnth ={3} and gstreportstruct_code = 'MOD-20' ORDER BY GSTR1_CURR_MNTH DESC", AssesseeId, PremiseId, Fyear, MonthId);  //Query specification for data retrieval
-                    // Uses the same self-join pattern as qryRfdHsnB2B, gated by the CDNUR flag
-                    // 8636 on rpu only, so each flagged row repeats once per matching rpap1 row.
-                    hstSearchResult["qryRfdHsnCdnur"] = String.Format(@"SELECT rpu.gstar1hsncode_cdnur COL_0 FROM GSTReportStruct rpu,GSTReportStruct rpap1 where 1=1 and rpu.gstasseeid = {0} and rpu.gstbranchid = {1} and rpu.gstreportstruct_code = 'GSTRRFD1' and rpu.GSTr1_curr_yr = {2} and rpu.GSTr1_curr_mnth = {3}+1 
-                    and rpap1.gstasseeid = {0} and rpap1.gstbranchid = {1} and rpap1.gstreportstruct_code = 'GSTRRFD1' and rpap1.GSTr1_curr_yr = {2} and rpap1.GSTr1_curr_mnth = {3}+1 
+                    // Uses the same single-table form as qryRfdHsnB2B, gated by the CDNUR flag
+                    // 8636, so each flagged row is returned once.
+                    hstSearchResult["qryRfdHsnCdnur"] = String.Format(@"SELECT rpu.gstar1hsncode_cdnur COL_0 FROM GSTReportStruct rpu where 1=1 and rpu.gstasseeid = {0} and rpu.gstbranchid = {1} and rpu.gstreportstruct_code = 'GSTRRFD1' and rpu.GSTr1_curr_yr = {2} and rpu.GSTr1_curr_mnth = {3}+1 
                     AND rpu.gstar1relatedpartytpenokcdnur = 8636 and rpu.GSTRRFD1_RECORDS > 1 ORDER BY rpu.GSTr1_curr_mnth DESC", AssesseeId, PremiseId, Fyear, MonthId);  //Query specification for data retrieval
                     // The placeholders are swapped, {1} for the assessee and {0} for the branch,
                     // and the arguments are passed as PremiseId, AssesseeId, so each column still
